The startup and view tests leave several behaviours unchecked. At startup only the position of the first chart is asserted, not that the other charts are parked off screen. The View menu test never goes back to an earlier view or clicks the entry that is already shown. Unchecking the demand curve hides its label, but no test checks that it comes back. The resize test covers only narrowing the first chart. A chart that fails to grow again, or a view other than the first that ignores resizing, would go unnoticed. Please extend these tests.

Today the start test confirms the loaded flag, the form instance, three slider defaults, that `Angezeigte_Funktionen` is 1, and that `Koordinatensystem_YY.Left` is 93. It says nothing about the other ten charts. The file's own convention is that a hidden control sits at Left 999999. So a startup that forgot to park one chart, and showed two charts on top of each other, would still pass. The menu test shows that every later view parks the others. The start view is the one case where this is never checked.

The menu test clicks the eleven entries strictly in ascending order, once each. That proves each entry can take over from its predecessor. It does not prove the view can go back: after reaching the last entry, clicking the first should again leave only chart 0 visible and only entry 0 checked. Clicking the entry that is already active is also a classic source of toggle bugs. A handler that flips `Checked` instead of setting it would uncheck the current entry on a second click, and nothing catches that today.

In the label test, unchecking `Plot_Nachfrage` parks `Graphenbeschriftung_YY_4` at Left 999999, and the test then moves on to the money market view. The reverse direction is never exercised. If the redraw only ever hid labels and never restored them, every check in the file would still pass. The label should come back on screen after re-checking. It should also still sit higher than at the start, because spending is still 200.

The resize test narrows the form by 100 pixels and expects `Koordinatensystem_YY` to be exactly 100 pixels narrower. That is all. It never widens the form again, so a layout that can shrink a chart but not grow it would pass. It also runs only in the start view, while the header comment talks about charts in general resizing with the form. The other ten charts could keep a fixed width and nobody would know. Resizing could also drag a parked chart back on screen, and that is unchecked too.

The eleven-chart array and the menu-item list now live inside the menu test as locals. Several tests will need the same lists. Copying the eleven-element initializer into each one would invite the order to drift from the menu order, and the whole design depends on that order matching. I therefore move both into two private helpers at the top of the class, `Ansichtsmenue()` and `AlleDiagramme()`, and keep the comment about the order there. I deliberately do not name them `Menüpunkte` and `Diagramme`. The menu test keeps locals with those names, and in C# a local hides a member of the same name inside its own initializer. That would turn `Menüpunkte()` into an attempt to invoke an array.

In the start test I add one assertion: only index 0 of `AlleDiagramme()` has Left below 999999. This matches the existing check that YY sits at Left 93, so it adds no new assumption about the first chart. It only covers the other ten. I leave menu check marks out of the startup checks, because nothing in the present lines says the first entry starts checked.

In the menu test, after the ascending loop, I click entry 0 twice in a row. After each click I assert that `Angezeigte_Funktionen` is 1, that only entry 0 is checked, and that only chart 0 is on screen. After both clicks, YY must be back at Left 93. The form size does not change in this test, so the startup position is the right expectation. Take an example. Under the present lines, the last state tested is n = 10, with `Angezeigte_Funktionen` at 11 and only index 10 visible. Under the new lines the test continues: the first click must give 1 and index 0, and the second click must give the same. A toggling handler would fail on the second pass, because `Checked` would drop out and the checked set would become empty.

The label test gets a re-check of `Plot_Nachfrage`, a wait, and two assertions. `Graphenbeschriftung_YY_4.Left` must be below 999999 again, and its Top must still be below the original `Oben`. The rest of the test is unchanged, since re-checking happens before the switch to the money market view.

The existing resize test gets a second half. After narrowing, `Form.Width += 100` must bring `Koordinatensystem_YY.Width` back to exactly `Breite`. Since narrowing is already asserted to be exact, symmetry is the natural expectation. It also leaves the form at its original size for whatever runs afterwards. For example, if YY starts 600 wide, the present test stops after seeing 500. The new one also requires 600 after widening. I then add a separate test that walks all eleven views. In each one it records the shown chart's width, narrows the form by 100 and expects the width minus 100, and expects that chart to still be the only one on screen. It then widens the form by 100 and expects the recorded width again. Restoring the width inside every iteration keeps each view starting from the same form size. Otherwise the eleventh view would start on a form 1000 pixels narrower.

The lambdas in the new loops capture the loop variable `n`. `Assert.Equal` enumerates the sequence immediately, so this is safe, exactly as in the existing menu loop. The header comment says the file covers how charts resize with the form. With the new test it now covers every chart and the way back, so I reword that sentence to stay accurate. No existing assertion is removed or loosened. The only structural change to an existing test is that the menu test gets its lists from the helpers, with the same contents and the same order.

@@ -1,7 +1,8 @@
 /*
  * Checks startup and the form-wide behaviour that other tests rely on. It covers the loaded flag
  * and the form instance, the default slider positions, and switching views through the View menu.
- * It also covers how labels follow redraws and how charts resize with the form. A hidden control
+ * It also covers how labels follow redraws and come back, and how every chart shrinks and grows
+ * with the form while the others stay parked. A hidden control
  * is recognised by its Left of 999999, which serves as the off-screen position.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     public class StartTests : Programm
     {
+        // The View menu holds its entries in the same order as AlleDiagramme. Entry n shows
+        // chart n and sets Angezeigte_Funktionen to n + 1.
+        private ToolStripMenuItem[] Ansichtsmenue()
+        {
+            return Form.MenuItem_Ansicht.DropDownItems.OfType<ToolStripMenuItem>().ToArray();
+        }
+
+        private PictureBox[] AlleDiagramme()
+        {
+            return new[] { Form.Koordinatensystem_YY, Form.Koordinatensystem_Inv, Form.Koordinatensystem_IS, Form.Koordinatensystem_Mi,
+                Form.Koordinatensystem_LM, Form.Koordinatensystem_ISLM, Form.Koordinatensystem_Devisen, Form.Koordinatensystem_Z,
+                Form.Koordinatensystem_ISLMZ, Form.Koordinatensystem_Arbeits, Form.Koordinatensystem_Totalmodell_Q2 };
+        }
+
         [Fact]
         public void Start_laedt_das_Formular_und_stellt_die_Schieberegler_auf_die_Eingaben()
         {
@@ -24,17 +39,17 @@
             Assert.Equal(100, Form.Slide_Preisniveau_2.Value);
             Assert.Equal(1, Module1.Angezeigte_Funktionen);
             Assert.Equal(93, Form.Koordinatensystem_YY.Left);
+            // At startup only the first chart is on screen, and the other ten are parked.
+            PictureBox[] Diagramme = AlleDiagramme();
+            Assert.Equal(new[] { 0 }, Enumerable.Range(0, 11).Where(i => Diagramme[i].Left < 999999));
         }
 
         [Fact]
         public void Jeder_Menuepunkt_Ansicht_richtet_sein_Diagramm_aus_und_hakt_nur_sich_an()
         {
             // The View menu must hold exactly eleven entries, in the same order as Diagramme.
-            // Entry n shows chart n and sets Angezeigte_Funktionen to n + 1.
-            ToolStripMenuItem[] Menüpunkte = Form.MenuItem_Ansicht.DropDownItems.OfType<ToolStripMenuItem>().ToArray();
-            PictureBox[] Diagramme = { Form.Koordinatensystem_YY, Form.Koordinatensystem_Inv, Form.Koordinatensystem_IS, Form.Koordinatensystem_Mi,
-                Form.Koordinatensystem_LM, Form.Koordinatensystem_ISLM, Form.Koordinatensystem_Devisen, Form.Koordinatensystem_Z,
-                Form.Koordinatensystem_ISLMZ, Form.Koordinatensystem_Arbeits, Form.Koordinatensystem_Totalmodell_Q2 };
+            ToolStripMenuItem[] Menüpunkte = Ansichtsmenue();
+            PictureBox[] Diagramme = AlleDiagramme();
             Assert.Equal(11, Menüpunkte.Length);
             for (int n = 0; n < 11; n++)
             {
@@ -46,6 +61,18 @@
                 // off screen.
                 Assert.Equal(new[] { n }, Enumerable.Range(0, 11).Where(i => Diagramme[i].Left < 999999));
             }
+
+            // Going back to the first entry restores the start view, and clicking the entry that is
+            // already shown a second time keeps it as the only checked one.
+            for (int Durchgang = 0; Durchgang < 2; Durchgang++)
+            {
+                Menüpunkte[0].PerformClick();
+                Warten(300);
+                Assert.Equal(1, Module1.Angezeigte_Funktionen);
+                Assert.Equal(new[] { 0 }, Enumerable.Range(0, 11).Where(i => Menüpunkte[i].Checked));
+                Assert.Equal(new[] { 0 }, Enumerable.Range(0, 11).Where(i => Diagramme[i].Left < 999999));
+            }
+            Assert.Equal(93, Form.Koordinatensystem_YY.Left);
         }
 
         [Fact]
@@ -61,6 +88,13 @@
             Warten();
             // Unchecking the demand curve parks its label at Left 999999.
             Assert.Equal(999999, Form.Graphenbeschriftung_YY_4.Left);
+
+            Form.Plot_Nachfrage.Checked = true;
+            Warten();
+            // Checking the curve again brings its label back on screen, still above its start
+            // because spending is still 200.
+            Assert.True(Form.Graphenbeschriftung_YY_4.Left < 999999);
+            Assert.True(Form.Graphenbeschriftung_YY_4.Top < Oben);
 
             Form.MenuItem_GeldAngebohtUndNachfrage.PerformClick();
             Warten();
@@ -85,6 +119,31 @@
             Warten();
             // Narrowing the form by 100 pixels narrows the chart by exactly the same amount.
             Assert.Equal(Breite - 100, Form.Koordinatensystem_YY.Width);
+            Form.Width += 100;
+            Warten();
+            // Widening it again by the same amount restores the original width.
+            Assert.Equal(Breite, Form.Koordinatensystem_YY.Width);
+        }
+
+        [Fact]
+        public void Groessenaenderung_richtet_in_jeder_Ansicht_nur_das_gezeigte_Diagramm_aus()
+        {
+            ToolStripMenuItem[] Menüpunkte = Ansichtsmenue();
+            PictureBox[] Diagramme = AlleDiagramme();
+            for (int n = 0; n < 11; n++)
+            {
+                Menüpunkte[n].PerformClick();
+                Warten(300);
+                int Breite = Diagramme[n].Width;
+                Form.Width -= 100;
+                Warten();
+                // The shown chart follows the form exactly, and resizing brings no parked chart back.
+                Assert.Equal(Breite - 100, Diagramme[n].Width);
+                Assert.Equal(new[] { n }, Enumerable.Range(0, 11).Where(i => Diagramme[i].Left < 999999));
+                Form.Width += 100;
+                Warten();
+                Assert.Equal(Breite, Diagramme[n].Width);
+            }
         }
     }
 }
